The reminder sound plays for every customer reminder push, even when the same reminder is delivered a second time. Staff then hear a new alert for something already announced and cannot tell it from a customer who is really chasing again. A redelivered reminder should stay silent, while each new reminder for an order, and any reminder that carries nothing to identify it, must still be heard.

UpdateReminderOrder deserializes the push into orderRemind and picks the sound from takeout alone: 1 plays ELMReminderOrder and 2 plays MTReminderOrder. Nothing in those conditions asks whether this reminder has been heard before, so a repeated delivery of one push sounds exactly like a second reminder. The pushed order carries remindid and orderhurrytime, and together they should be enough to tell the two cases apart.

The obvious alternative is to compare the push with the order held in X9bioypMEVa. I decide against that for two reasons. The sound deliberately plays before the local lookup, so that orders missing from the list are announced too, and those would have nothing to compare with. The list is probably also refreshed from the server by other code, in which case it could already hold the new remindid when the push arrives, and the first alert would be lost. A missed alert is worse than a repeated one, so I keep a separate record of what has actually been announced.

That record maps each orderid to the last announced remindid and orderhurrytime, joined into one string. Keeping only the latest reminder limits it to one entry per reminded order. It is static because the program creates several TakeOutBusiness objects: CommBusiness holds a static one, and the takeout view models construct their own. Pushes may arrive on different threads, so the check and the write happen under one lock.

Take a push with takeout 1, orderid "1001", remindid 77 and orderhurrytime "12:05", delivered twice. At present both deliveries satisfy the takeout == 1 condition, and ELMReminderOrder plays twice. With the record in place, the first delivery stores "77|12:05" and plays, while the second finds the same text and stays silent. If the customer then chases again with remindid 78 at "12:20", the text differs, so the sound plays and the entry is replaced. An old push that is redelivered after a newer one would sound again, which I accept as the safe direction.

A push without an orderid, or with both remindid and orderhurrytime empty, cannot be recognised as a repeat, so it always plays as it does today. The null check on orderRemind has to come before the record is consulted, because a "data" string holding the text null passes the blank check and still deserializes to null at this point. Only the sound depends on the new check, so a repeated push continues past it to the rest of the handler. A test should pin down one sound for two identical pushes, two sounds when remindid or orderhurrytime changes, and a sound every time for pushes with no identifying values. I still have to check that both platforms really change at least one of the two fields for each new reminder, since the distinction rests on that.

@@ -417,12 +417,13 @@
             var orderRemind = JsonConvert.DeserializeObject<t_takeout_order_master_ModelDto>(data, ClientSynBusiness.JsonSeriSetting);
             // takeout 1 and 2 each play their own reminder sound, and other values play none. The
             // sound plays before the local lookup, so it plays even when the order is not in
-            // X9bioypMEVa.
-            if (orderRemind != null && orderRemind.takeout == 1)
+            // X9bioypMEVa. A repeated push of the same reminder plays no sound.
+            bool isNewReminder = orderRemind != null && MarkReminderAnnounced(orderRemind);
+            if (isNewReminder && orderRemind.takeout == 1)
             {
                 PlayVoice.PlayWavFile(PlayVoice.CalleNoBillStatus.ELMReminderOrder);
             }
-            else if (orderRemind != null && orderRemind.takeout == 2)
+            else if (isNewReminder && orderRemind.takeout == 2)
             {
                 PlayVoice.PlayWavFile(PlayVoice.CalleNoBillStatus.MTReminderOrder);
             }
@@ -457,6 +458,35 @@
             }
         }
 
+        // Holds the last announced reminder for each orderid. It is static because several
+        // TakeOutBusiness instances exist, and it is only accessed under its own lock.
+        private static readonly Dictionary<string, string> announcedReminders = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Records the reminder as announced. Returns false when it is the same reminder that was
+        /// last announced for this orderid, and true otherwise.
+        /// </summary>
+        private static bool MarkReminderAnnounced(t_takeout_order_master_ModelDto orderRemind)
+        {
+            string reminder = orderRemind.remindid + "|" + orderRemind.orderhurrytime;
+            // Without an orderid, or without both remindid and orderhurrytime, a repeat cannot be
+            // recognised, so the reminder always counts as new.
+            if (string.IsNullOrWhiteSpace(orderRemind.orderid) || reminder == "|")
+            {
+                return true;
+            }
+            lock (announcedReminders)
+            {
+                string lastReminder;
+                if (announcedReminders.TryGetValue(orderRemind.orderid, out lastReminder) && lastReminder == reminder)
+                {
+                    return false;
+                }
+                announcedReminders[orderRemind.orderid] = reminder;
+                return true;
+            }
+        }
+
         public void PrintOrder(t_takeout_order_master_ModelDto orderMaster)
         {
         }
